The skill experience table can only say which level a hero has reached. It cannot say how much experience is still missing for the next level, how far the hero has come within the current one, or what the highest reachable level is for a given hero quality. Any screen wanting to show that has to repeat the threshold rules and can drift from the real level calculation. Callers should be able to get all three answers for an experience total and quality, always in agreement with the reported level. The levels reported today must not change.

GetSkillLevel walks the rows, works out a threshold for each, and adds one to the result for every threshold nExp meets. By the end it has compared the hero's experience with every usable threshold, yet it hands back only the count. The distance to the next level is known inside that loop and is then thrown away.

That matters because the rules around a threshold are not trivial. It depends on the hero's quality, it is cut to an int after scaling, a zero threshold ends the scan, and a quality that is not handled leaves lExp at 0. Code elsewhere that wants a progress bar has to copy all of this and keep it in step. The hero info screen already asks for a skill level from SkillExp and Quality, so it is the likely first user of the extra figures, and the same two values are all it should need to supply.

The example in the present summary shows the gap. With rows of 100 and 300 and QualityBlue 1.5, the thresholds are 150 and 450. A Blue hero with 200 exp gets level 2 today, and nothing more. The useful facts are that 250 exp are missing and that 50 of the 300 points between the two thresholds are done.

I want a single scan to be the source of everything. The existing loop becomes a private function, ScanThresholds, that still returns the level but also reports the highest threshold met and the lowest one not yet met. GetSkillLevel keeps its name, parameters and return type and simply forwards to it. The battle manager and the player hero data call it too, so its result has to be identical for every input.

The alternative is to build the new answers on top of GetSkillLevel: take the level, fetch the row with that key and scale its Exp again. With ascending rows that works, since the row numbered with the current level holds the next threshold. But it needs the quality handling a second time, plus a second check for a zero threshold and for running past the last row. Two versions of those rules are what I am trying to avoid.

It also gives wrong answers when the rows do not ascend. The loop has no break on a missed threshold, so the level is the number of thresholds met in any order. The level therefore next rises when nExp reaches the lowest unmet threshold, which need not be the first unmet one. With Green thresholds of 100, 500 and 300 and 200 exp, the first unmet row says 500, but the level goes from 2 to 3 at 300. Keeping the minimum of the unmet values gives 300, which matches the level calculation.

The lower bound follows the same reasoning. The highest threshold already met marks where the current stretch begins, so I keep a maximum there, starting from 0 for a hero who has met none. Math.Max is enough, and System is already imported.

For the upper bound, 0 can mean that there is no next threshold. A row with a zero threshold never reaches the comparison, because the loop breaks first, so 0 cannot be confused with a real value. This covers a hero who has met every threshold, a table whose scan is ended by a zero, and an unhandled quality. The last of these returns level 1 today and still does, now with no next level. The two comments that explain the early stop should say what it means for the next level as well.

The missing experience is then the next threshold minus nExp, or 0 when there is no next one. Progress is the part of the stretch already covered, as a float from 0 to 1. When no higher level exists I return 1, because a full bar is the sensible picture for a hero who cannot advance. For the Blue hero with 200 exp this gives 250 missing and 50 / 300, about 0.167. With 500 exp the level is 3 as before, nothing is missing and progress is 1.

Negative experience needs a moment's care. The level is 1, but subtracting the starting bound of 0 would produce a negative share. Returning 0 whenever nExp is not above the reached threshold deals with that, and it is also the right value for a hero standing exactly on a threshold. Past that check the next threshold is strictly above nExp and nExp is strictly above the lower bound, so the divisor is always positive.

The highest level is a separate question, because it depends only on the quality. The row count is a tempting shortcut but it is wrong twice over: a hero starts at level 1 before meeting any row, so the top level can be one more than the count, and a zero threshold can cut the scan short. Asking GetSkillLevel for int.MaxValue settles both, since no int threshold can exceed it. With the two example rows that yields 3. GetHeroSkillLevelsCount deserves a short remark that it counts rows and not levels, as it is the number someone would otherwise reach for.

I keep the new queries static, like GetSkillLevel. Instance versions would be easier to exercise on a table built by hand, but then a screen would combine a static call for the level with an instance call for its progress, and the two could be pointed at different tables. The cost is that they share the existing precondition that the table in GameData.Instance is loaded first, so the remark at the top has to cover all of them. The expectation that levels are numbered without gaps also stays, and its comment belongs with the loop.

Each query runs its own scan, so a screen showing level, missing experience and progress walks the rows three times. A skill table is probably short and these are simple comparisons, so I prefer plain return values to a combined result type that every caller would have to unpack.

Tests should first pin GetSkillLevel on the documented example: 149, 150, 449, 450 and 500 exp for Blue give 1, 2, 2, 3 and 3. Next, adding the missing experience to nExp should raise the level, and one point less should not, including with rows out of order. Progress should be 0 at exactly 150, stay below 1 at 449, and be 1 at 450. A table with a zero row in the middle should report a highest level that ignores everything from that row on, and negative experience should give progress 0.

@@ -2,8 +2,9 @@
  * Loads the skill experience table from an XML string, with per-quality multipliers read from the
  * root element and one row per List child, keyed by level. The static GetSkillLevel converts
  * accumulated skill experience into a level by scaling each row's threshold for the hero's
- * quality. It reads the table held by GameData.Instance rather than any instance, so that table
- * must be loaded before the first call.
+ * quality; the other static queries give the highest level, the experience missing for the next
+ * level and the progress towards it. They all read the table held by GameData.Instance rather
+ * than any instance, so that table must be loaded before the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		#endregion
 
 		#region Data Functions
+		/// <summary>
+		/// Number of threshold rows, not of levels: a hero starts at level 1 with no row met, so
+		/// the top level can be one more than this. See GetMaxSkillLevel.
+		/// </summary>
 		public int GetHeroSkillLevelsCount()
 		{
 			return this.heroSkillLevelsDataMap.Count;
@@ -86,13 +91,37 @@
 
 		#region Calculation
 		/// <summary>
+		/// Highest level a hero of this quality can reach. Rows from the first zero threshold on
+		/// are never scanned, so they do not add to it.
+		/// </summary>
+		public static int GetMaxSkillLevel(HeroQuality pQuality)
+		{
+			return GetSkillLevel(int.MaxValue, pQuality);
+		}
+
+		/// <summary>
 		/// Starts at 1 and adds one for each threshold nExp reaches. With rows of 100 and 300 and
 		/// QualityBlue 1.5, the thresholds are 150 and 450, so 150 exp gives level 2 and 500 gives
-		/// level 3. The loop walks keys 1 through the row count, so levels are expected to be
-		/// numbered without gaps.
+		/// level 3.
 		/// </summary>
 		public static int GetSkillLevel(int nExp, HeroQuality pQuality)
 		{
+			int lReachedExp;
+			int lNextExp;
+
+			return ScanThresholds(nExp, pQuality, out lReachedExp, out lNextExp);
+		}
+
+		/// <summary>
+		/// Returns the level for nExp, together with the highest threshold met and the lowest one
+		/// still unmet; each of the two is 0 when there is none. The loop walks keys 1 through the
+		/// row count, so levels are expected to be numbered without gaps.
+		/// </summary>
+		private static int ScanThresholds(int nExp, HeroQuality pQuality, out int nReachedExp, out int nNextExp)
+		{
+			nReachedExp = 0;
+			nNextExp = 0;
+
 			int lLevel = 1;
 			HeroSkillLevelsDataBag lHeroSkillLevelsData = GameData.Instance.HeroSkillLevelsData;
 
@@ -101,7 +130,7 @@
 				int lExp = 0;
 
 				// Any other quality leaves lExp at 0, which ends the loop at once and returns
-				// level 1.
+				// level 1 with no next level.
 				if (pQuality == HeroQuality.Green)
 				{
 					lExp = lHeroSkillLevelsData.GetSkillLevelsDataByIndex(lLv).Exp;
@@ -118,21 +147,66 @@
 				}
 				
 				// A zero threshold, whether from the table or from a scaled value truncated by the
-				// int cast, also stops the scan, so no later rows are checked.
+				// int cast, also stops the scan, so no later rows are checked and none of them can
+				// become the next threshold.
 				if (lExp == 0)
 				{
 					break;
 				}
 
 				// There is no break when a threshold is missed, so the result counts every
-				// threshold met; it reads as a level only while the thresholds ascend.
+				// threshold met; it reads as a level only while the thresholds ascend. The count
+				// next rises at the lowest unmet threshold, whatever the row order.
 				if( nExp >= lExp )
 				{
 					lLevel++;
+					nReachedExp = Math.Max(nReachedExp, lExp);
+				}
+				else
+				if (nNextExp == 0 || lExp < nNextExp)
+				{
+					nNextExp = lExp;
 				}
 			}
 
 			return lLevel;
+		}
+
+		/// <summary>
+		/// Experience still missing for the next level, or 0 when no higher level can be reached.
+		/// With thresholds of 150 and 450, 200 exp lacks 250.
+		/// </summary>
+		public static int GetExpToNextSkillLevel(int nExp, HeroQuality pQuality)
+		{
+			int lReachedExp;
+			int lNextExp;
+			ScanThresholds(nExp, pQuality, out lReachedExp, out lNextExp);
+
+			return lNextExp == 0 ? 0 : lNextExp - nExp;
+		}
+
+		/// <summary>
+		/// Share of the way from the last threshold met to the next one, from 0 to 1. It is 1 when
+		/// no higher level can be reached.
+		/// </summary>
+		public static float GetSkillLevelProgress(int nExp, HeroQuality pQuality)
+		{
+			int lReachedExp;
+			int lNextExp;
+			ScanThresholds(nExp, pQuality, out lReachedExp, out lNextExp);
+
+			if (lNextExp == 0)
+			{
+				return 1f;
+			}
+
+			// Negative experience lies below the starting bound of 0 and counts as no progress.
+			if (nExp <= lReachedExp)
+			{
+				return 0f;
+			}
+
+			return (float)(nExp - lReachedExp) / (lNextExp - lReachedExp);
 		}
 		#endregion
 	}
